The connection always opens its port as 8 data bits, no parity and one stop bit. Devices that need even or odd parity, or two stop bits, can only be reached by building a SerialPort by hand and passing it in. Callers should be able to give parity and stop bits when creating the connection by port number, and read or change them later, as they already can with the baud rate.

Today `InitPort` fixes the line format. It sets `DataBits` to 8, `StopBits.One`, `Handshake.None` and `Parity.None`, and no constructor argument reaches those values. `BaudRate` is the only serial setting exposed after construction: a getter and setter that pass through to `port`, reading 0 and ignoring a set when no port exists. A caller whose device wants 8E1 or 8N2 must therefore give up the port-number constructors and build its own `SerialPort`. The configurator creates its connections from a port name, baud rate and timeout, so it has no way to express a different format.

I see two natural places to add this, and I want both. One is a pair of pass-through properties, `Parity` and `StopBits`, written in the same style as `BaudRate`. That lets existing code inspect or adjust a connection it already holds, including one built around an adopted port. The other is a constructor that takes the four existing arguments plus parity and stop bits. It calls `InitPort` unchanged and then overwrites the two values. I do not want to rewrite `InitPort` itself. Its comment about 8N1 stays true for every existing constructor, and the two- and four-argument forms must keep producing exactly the port they produce now. Data bits and handshake stay fixed for now, because nothing in the current code suggests a need for them.

Naming a property after its own type (`Parity Parity`, `StopBits StopBits`) is legal in C#. Inside the class, `StopBits.One` in `InitPort` and the constructor's parameter types still resolve to the enum types, so those lines keep compiling. Without a port, the getters return the zero values `Parity.None` and `StopBits.None`, matching `BaudRate` returning 0. `StopBits.None` doubles as "unknown" there. If a caller passes `StopBits.None` to the new constructor, or sets it through the property, `SerialPort` throws an out-of-range exception. I leave that exception alone rather than hiding it, because it is the port's own validation. The properties also work on an open port, since `SerialPort` applies parity and stop-bit changes while open.

Take a concrete case. The call `new Rs232Connection("3", 9600, 1000, 1000)` still gives a port named COM3 at 9600 baud with `Parity.None` and `StopBits.One`, and `Name` "COM3:9600". The new call `new Rs232Connection("3", 9600, 1000, 1000, Parity.Even, StopBits.Two)` gives the same name and timeouts. Its port is configured 8E2, and the `Parity` property reads `Parity.Even`.

A test should pin down several things. The four-argument constructor must still report `Parity.None` and `StopBits.One`. The six-argument constructor must report what it was given, with `Name` unchanged. Setting `Parity` on a connection must change the underlying port's parity.

@@ -33,6 +33,38 @@
             }
         }
 
+        public Parity Parity
+        {
+            get
+            {
+                // Without a port the parity reads as Parity.None and a set is ignored.
+                if (port != null)
+                    return port.Parity;
+                return Parity.None;
+            }
+            set
+            {
+                if (port != null)
+                    port.Parity = value;
+            }
+        }
+
+        public StopBits StopBits
+        {
+            get
+            {
+                // Without a port the stop bits read as StopBits.None and a set is ignored.
+                if (port != null)
+                    return port.StopBits;
+                return StopBits.None;
+            }
+            set
+            {
+                if (port != null)
+                    port.StopBits = value;
+            }
+        }
+
         public override string ToString()
         {
             return "Последовательный порт(" + Name + ")";
@@ -59,6 +91,14 @@
             wtm = writetm;
             rtm = readtm;
             InitPort(portNum, baudRate);
+        }
+
+        public Rs232Connection(string portNum, int baudRate, int writetm, int readtm, Parity parity, StopBits stopBits)
+            : this(portNum, baudRate, writetm, readtm)
+        {
+            // InitPort sets 8N1; the requested parity and stop bits replace its defaults.
+            port.Parity = parity;
+            port.StopBits = stopBits;
         }
 
         private void InitPort(string portNum, int baudRate)
